Tick label values rounded to the nearest integer come out uneven when they end in a half. A scale with ticks at 0.5, 1.5, 2.5 and 3.5 is labelled 0, 2, 2, 4, so one number appears twice and others are skipped. Halves should always round away from zero, including values that miss the half only through binary noise. The 10-decimal mode must keep its results.

In NearestInteger mode, Round hands the raw value to Math.Round with no midpoint rule, and that overload sends halves to the even integer. The existing comment even says so: 2.5 gives 2. That rule is useful for averaging many numbers, but a scale shows its values side by side, and there the alternation is visible. Ticks at 0.5, 1.5, 2.5 and 3.5 become 0, 2, 2 and 4. With halves going away from zero, the same ticks become 1, 2, 3 and 4.

Passing MidpointRounding.AwayFromZero alone is not enough. The method already knows that values can be sums of intervals carrying binary noise, because that is why the other mode rounds to 10 decimals. A sum meant to be 2.5 but stored as 2.4999999999999996 is not a midpoint to Math.Round, so it would still give 2 while a clean 2.5 gives 3. I therefore want the 10-decimal step to run first in both modes, and the integer step to work on its result. The stored 2.4999999999999996 becomes 2.5 and then 3. A sum that lands just above, such as 2.5000000000000004, gives 3 today and still gives 3.

The alternative I consider is adding a half and taking the floor, which always moves halves upward. It would space labels evenly even across zero, but -2.5 would become -2 while 2.5 becomes 3, and a scale symmetric around zero would carry lopsided end labels. Away from zero keeps both ends mirrored at -3 and 3. The price is that ticks at -0.5 and 0.5 read -1 and 1 with no 0 between them, which I accept, since today both collapse onto zero.

Some limits are worth knowing. Anything within about 5e-11 of a half now counts as that half, so 2.49999999999 moves from 2 to 3; at the scale of a gauge label that is noise. Magnitudes of about 10^15 and above could shift in the last digit through the extra decimal step, which is far beyond any sensible scale. Ticks closer together than one unit still repeat integers, because 0.5 and 1 both read 1, and no midpoint rule can change that. The 10-decimal mode computes exactly what it does now, so 0.1 + 0.2 still gives 0.3.

The signature stays the same, so the code that formats tick labels, probably the only caller, needs no change. The comments do, since the present one describes the even rule. A test should pin 0.5, 1.5, 2.5 and 3.5 to 1, 2, 3 and 4, then -2.5 to -3, 2.4999999999999996 to 3, and ordinary values such as 2.4 and 2.6 to 2 and 3. One check in the other mode, 0.1 + 0.2 giving 0.3, guards the shared first step.

@@ -115,12 +115,25 @@
 	/// <summary>Rounding of tick label values and the gear geometry of pointer caps.</summary>
 	internal static class MathHelper
 	{
-		/// <summary>Rounds to the nearest integer, or to 10 decimals so that sums of intervals lose their binary noise.</summary>
+		/// <summary>
+		/// Rounds to the nearest integer, with halves going away from zero, or to 10 decimals so
+		/// that sums of intervals lose their binary noise.
+		/// </summary>
 		public static double Round(RoundMode mode, double value)
 		{
-			// Math.Round without a MidpointRounding rounds halves to the even integer, so 2.5
-			// gives 2. In Precision mode, 0.1 + 0.2, stored as 0.30000000000000004, becomes 0.3.
-			return (mode == RoundMode.NearestInteger) ? Math.Round(value) : Math.Round(value, 10);
+			// 0.1 + 0.2, stored as 0.30000000000000004, becomes 0.3.
+			double cleaned = Math.Round(value, 10);
+			if (mode != RoundMode.NearestInteger)
+			{
+				return cleaned;
+			}
+
+			// The integer step works on the cleaned value, because a sum stored as
+			// 2.4999999999999996 is meant to be 2.5 and has to round like it.
+			// Math.Round without a MidpointRounding would send halves to the even integer and
+			// label the ticks 0.5, 1.5, 2.5 and 3.5 as 0, 2, 2 and 4; away from zero they
+			// become 1, 2, 3 and 4, and -2.5 mirrors 2.5.
+			return Math.Round(cleaned, MidpointRounding.AwayFromZero);
 		}
 
 		public static Geometry CreateGearGeometry(GearParameters parameters) { return parameters.Build(); }
